A group operator can read a user's rights in another chain by passing the chain id to GetUserRightsById, but the neighbouring calls cannot follow. The group menu list, the group sync list and ValidateUserRights are all tied to the chain of the current login, and the rights check also to the logged-in user. Let callers ask for these in a chain they choose, under the same RentID, and check a right for a chosen user there. When the caller picks the chain, rights lookups that write audit text should name it. Existing calls must behave as before.

The need comes from an asymmetry in this class. One form of GetUserRightsById already takes intchainid and sends it in place of the login's chain, and its comment says this is so that rights for another chain under the same RentID can be read. The group menu list, the sync list and the rights check have no such choice. Each one puts LoginHelper.ChainId straight into its parameter array, so the answer always concerns the chain the operator is logged into.

That matters most for the two group calls. GetmultiplemenuRightList is described as the setting of group user rights and GetmultiplemenuBingRightList as the group sync screen, so both serve work that probably spans several chains. An operator who reads a user's rights in another chain and then asks for the same user's group menu gets the menu for the login chain instead. Nothing marks the mismatch, because both results are plain tables.

ValidateUserRights is narrower still. Besides the session chain it sends LoginHelper.UserId, so it can only answer for the person who is logged in. Its audit text already has one slot for the operator and another for the user, but both are filled with the same value. The procedure call itself takes a chain and a user as ordinary values, so the limit lies in what this method passes and not in the shape of the call.

Take a session with RentID 5, ChainId 1 and UserId 7. Asking for the group menu of user "42" today sends null, "42", 5, 1, and there is no argument by which the caller could turn the last value into 3. With the chain passed as a second argument, the array becomes null, "42", 5, 3. The one-argument call still produces null, "42", 5, 1.

For the rights check with code "A01" in the same session, the present array starts null, 5, 1, 7 and ends with the code. Asking about user 42 in chain 3 will give null, 5, 3, 42 and then "A01". The order stays RentID, chain, user, code, which is worth watching because the public overload takes the code first, then the user, then the chain. I keep the code in front so that the new form reads as an extension of the existing one.

I follow the pattern the class has already chosen, an overload with an int intchainid. The other obvious route is a settable chain on the object, or a temporary change to the login's chain. Both would make the result of a call depend on what ran before it, and changing the login would affect everything else that reads LoginHelper. An explicit argument keeps the choice inside the one call that needs it.

I don't want two copies of each parameter array, so each pair of public methods shares a private method that holds the procedure call. The chain parameter of those private methods is an object. The values go into an Object[] anyway, and I don't want to assume that LoginHelper.ChainId or LoginHelper.UserId is an int, since nothing in these lines proves it. Passing them as object means the session calls hand over exactly the value they hand over now, with no conversion in between.

RentID stays with the session in every form. The comment on the existing chain overload describes another chain under the same RentID, and that is the boundary I keep. Letting the caller choose the rent as well would be a different and much wider feature, and nothing here asks for it.

The audit text needs some thought. The rights check currently records the time, the operator and the user, and for a call that chooses its own chain that is no longer enough: user 42 checked in chain 1 and in chain 3 would leave the same words apart from the time. So the new check adds the chain id after the user id. For the example above, the part after the time reads 操作者ID：7。用户ID：42。连锁ID：3。

The same gap already exists in the GetUserRightsById form that takes intchainid, because its text holds the operator and the user but not the chain it was told to read. I add the chain there too, so that both chain-picking lookups that write audit text say the same thing. This is the one difference an existing caller will meet, and only in the log wording; the parameters and the returned table are the same. If some report parses that text by its exact ending, it would have to be checked first.

The session form of ValidateUserRights must not gain that extra sentence, since its text should stay as it is. That is why I let each public form build its own strLog and pass it on, instead of having the shared method guess from its arguments whether the chain was chosen. The prefix 验证是否有权限 is still put in front at the procedure call. The two group menu calls pass an empty log text today, and I leave that alone in both forms.

As for edge cases, passing the session's own chain id explicitly should give the same table as the short form, provided the data layer treats an int the same as whatever type the login holds. It accepts an int chain for the rights-by-id procedure already, so this is probably fine, but the group menu and check procedures should be tried once with an int. A chain that does not belong to the rent is simply sent along with the session RentID, and what comes back is up to the procedure; I add no rule of my own for it.

The overloads cannot disturb present calls, because they differ in the number of arguments: one string still selects the short ValidateUserRights and the short GetmultiplemenuRightList, and an empty argument list still selects the short sync list. The header comment describes most queries as scoped by the session chain, so I extend it to say that a caller may supply the chain, and that the audit text then names it where there is one.

A test should pin down the parameter arrays with a recorded data access, if one can be put in place of the real one. For each of the three calls, the short form must send the session chain and the long form the given chain, with RentID from the session in both. For the check, I would use different numbers for user and chain, such as 42 and 3, so that a swap between the two int arguments shows up. The audit text deserves two assertions: the long forms contain the chain id, and the short check does not.

@@ -1,10 +1,12 @@
 /*
  * Reads, checks and maintains user rights, group menu rights and role lists through stored
  * procedures on a per-instance OracleDataAccess. Queries return the first table of the procedure's
- * result, and most of them are scoped by the session RentID and ChainId. ValidateUserRights turns
- * a lookup into a yes or no, and the list add, edit and delete calls return the procedure's result
- * as a string. Most calls build an audit text from the time, the logged-in user and the affected
- * id.
+ * result, and most of them are scoped by the session RentID and ChainId. The user rights, group
+ * menu and group sync lookups and the rights check also have overloads that take the chain id from
+ * the caller, still under the session RentID. ValidateUserRights turns a lookup into a yes or no,
+ * and the list add, edit and delete calls return the procedure's result as a string. Most calls
+ * build an audit text from the time, the logged-in user and the affected id. Where such a call
+ * takes the chain from the caller, the text names that chain as well.
  */
 using System;
 using System.Data;
@@ -54,12 +56,35 @@
         /// <returns></returns>
         public DataTable GetmultiplemenuRightList(string UserID)
         {
-            // UserID is passed as the caller's string, followed by the session RentID and ChainId.
+            // No chain is given, so the session ChainId is used.
+            return QuerymultiplemenuRight(UserID, LoginHelper.ChainId);
+        }
+        /// <summary>
+        /// 集团用户权限设置（指定连锁）
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="intchainid"></param>
+        /// <returns></returns>
+        public DataTable GetmultiplemenuRightList(string UserID, int intchainid)
+        {
+            // The chain comes from the caller instead of the login.
+            return QuerymultiplemenuRight(UserID, intchainid);
+        }
+        /// <summary>
+        /// 按连锁查询集团用户权限
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="chainid"></param>
+        /// <returns></returns>
+        private DataTable QuerymultiplemenuRight(string UserID, object chainid)
+        {
+            // UserID is passed as the caller's string, followed by the session RentID and the
+            // given chain.
             Object[] objs = new Object[]{ 
 	          null ,
                 UserID,
               LoginHelper.RentID,
-              LoginHelper.ChainId
+              chainid
 	        };
             DataSet dsTmp = oracleDataAccess.ExecuteDataSet("Up_multiplemenuGETINFO", "", objs);
             return dsTmp.Tables[0];
@@ -70,11 +95,31 @@
         /// <returns></returns>
         public DataTable GetmultiplemenuBingRightList()
         {
-            // Scoped only by the session RentID and ChainId.
+            // No chain is given, so the session ChainId is used.
+            return QuerymultiplemenuBingRight(LoginHelper.ChainId);
+        }
+        /// <summary>
+        /// 集团同步界面（指定连锁）
+        /// </summary>
+        /// <param name="intchainid"></param>
+        /// <returns></returns>
+        public DataTable GetmultiplemenuBingRightList(int intchainid)
+        {
+            // The chain comes from the caller instead of the login.
+            return QuerymultiplemenuBingRight(intchainid);
+        }
+        /// <summary>
+        /// 按连锁查询集团同步界面
+        /// </summary>
+        /// <param name="chainid"></param>
+        /// <returns></returns>
+        private DataTable QuerymultiplemenuBingRight(object chainid)
+        {
+            // Scoped only by the session RentID and the given chain.
             Object[] objs = new Object[]{ 
 	          null ,
                  LoginHelper.RentID,
-              LoginHelper.ChainId
+              chainid
 	        };
             DataSet dsTmp = oracleDataAccess.ExecuteDataSet("Up_multiplemenuBindGETINFO", "", objs);
             return dsTmp.Tables[0];
@@ -107,22 +152,57 @@
         #endregion
 
         #region 验证用户权限
+        /// <summary>
+        /// 验证当前登录用户在当前连锁的权限
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
         public bool ValidateUserRights(string strCode)
         {
-            // The right code comes last, after the session RentID, ChainId and UserId, so the
-            // check always concerns the logged-in user.
+            // This form always concerns the logged-in user in the session chain.
+            string strLog = "   操作时间：" + DateTime.Now + "。";
+            strLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strLog += "用户ID：" + LoginHelper.UserId + "。";
+            return CheckUserRight(strCode, LoginHelper.UserId, LoginHelper.ChainId, strLog);
+        }
+        /// <summary>
+        /// 验证指定用户在指定连锁的权限
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <param name="userid"></param>
+        /// <param name="intchainid"></param>
+        /// <returns></returns>
+        public bool ValidateUserRights(string strCode, int userid, int intchainid)
+        {
+            // The user and the chain come from the caller, so the audit text names both next to
+            // the operator.
+            string strLog = "   操作时间：" + DateTime.Now + "。";
+            strLog += "操作者ID：" + LoginHelper.UserId + "。";
+            strLog += "用户ID：" + userid + "。";
+            strLog += "连锁ID：" + intchainid + "。";
+            return CheckUserRight(strCode, userid, intchainid, strLog);
+        }
+        /// <summary>
+        /// 按用户和连锁验证权限
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <param name="userid"></param>
+        /// <param name="chainid"></param>
+        /// <param name="strLog"></param>
+        /// <returns></returns>
+        private bool CheckUserRight(string strCode, object userid, object chainid, string strLog)
+        {
+            // The right code comes last, after the session RentID, the given chain and the given
+            // user.
             Object[] objs = new Object[]{ 
 	          null ,
               LoginHelper.RentID,
-              LoginHelper.ChainId,
-              LoginHelper.UserId,
+              chainid,
+              userid,
               strCode         
 	        };
             DataTable dt = new DataTable();
             DataView dv = new DataView();
-            string strLog = "   操作时间：" + DateTime.Now + "。";
-            strLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strLog += "用户ID：" + LoginHelper.UserId + "。";
             dt = oracleDataAccess.ExecuteDataSet("Up_UserRight_GETINFO", " 验证是否有权限" + strLog, objs).Tables[0];
             dv = dt.DefaultView;
             // DefaultView has no filter set here, so its Count equals the number of rows returned.
@@ -217,7 +297,7 @@
         {
             // Uses the same procedure as the single-argument GetUserRightsById, but the chain id
             // comes from intchainid instead of the login. This allows rights for another chain
-            // under the same RentID to be read.
+            // under the same RentID to be read, and the audit text names the chain.
             Object[] objs = new Object[]{ 
 	          null ,
               userid,
@@ -227,6 +307,7 @@
             string strLog = "   操作时间：" + DateTime.Now + "。";
             strLog += "操作者ID：" + LoginHelper.UserId + "。";
             strLog += "用户ID：" + userid + "。";
+            strLog += "连锁ID：" + intchainid + "。";
             DataSet dsTmp = oracleDataAccess.ExecuteDataSet("Up_UserRightByID_GETINFO", "根据id获取用户权限" + strLog, objs);
             return dsTmp.Tables[0];
         }
